The two-argument Rewrite and WriteLine handle bare file names badly. WriteLine creates the log directory but then writes the bare name to the process's current directory. Rewrite cannot write a bare name at all and fails silently. Relative log file names should end up inside the application's log directory.

The two-argument WriteLine first checks for debug.ini. It then makes sure PublicVar.LogPath exists and opens a StreamWriter on the logFile it was given. The Pack logging passes names like the date followed by "Pack.log", with no directory. So the log directory gets created, but the file lands in the current working directory of the process, which can be anywhere. The two-argument Rewrite creates Path.GetDirectoryName(logFile) instead. For a bare name like "state.log" that is an empty string, so Directory.Exists("") is false. Directory.CreateDirectory("") then throws, the outer catch swallows it, and nothing is ever written.

I want both methods to treat a relative name as relative to PublicVar.LogPath and leave rooted paths untouched. One private helper does this with Path.IsPathRooted and Path.Combine. Path.Combine copes whether or not LogPath ends with a separator, unlike the AppPath + "debug.ini" string join. I prefer this to making every caller prepend LogPath. The Pack callers already depend on the file name alone, and the mismatch between which directory is created and where the file goes belongs in this class. After resolving the name, both methods create the directory of the resolved file. WriteLine therefore stops creating LogPath for rooted paths that point elsewhere and creates the real target directory instead.

If LogPath is empty, the helper returns the name unchanged. The directory of a bare name is then "", so both methods skip directory creation when the directory is null or empty. That makes WriteLine write to the current directory instead of throwing from CreateDirectory, and lets Rewrite write at last instead of failing. A null logFile still ends in an exception: inside Rewrite's try it is swallowed, and in WriteLine it escapes as before. The encryption, the debug.ini gate and the written text stay exactly as they are. The stale comment in WriteLine about creating LogPath needs rewording. A test should check that a bare name lands under LogPath, that a rooted path is left alone, and that Rewrite with a bare name produces a file.

For example, with LogPath "C:\app\log\", WriteLine("20240101Pack.log", "url>>x") today appends to 20240101Pack.log in the working directory. Afterwards it appends to C:\app\log\20240101Pack.log. Rewrite("state.log", "ok") today writes nothing. Afterwards it writes C:\app\log\state.log.

@@ -21,6 +21,15 @@
         /// 日志文件路径
         /// </summary>
         static string logFile = "";
+
+        /// <summary>
+        /// 解析日志文件路径，相对路径放到日志目录下
+        /// </summary>
+        static string ResolveLogFile(string logFile)
+        {
+            if (Path.IsPathRooted(logFile) || string.IsNullOrEmpty(PublicVar.LogPath)) return logFile;
+            return Path.Combine(PublicVar.LogPath, logFile);
+        }
 
         /// <summary>
         /// 构造函数
@@ -89,8 +98,9 @@
                 // AppPath is joined without a separator, so it must already end with one for the
                 // debug.ini check to find the file.
                 if (File.Exists(PublicVar.AppPath + "debug.ini") == false) return;
+                logFile = ResolveLogFile(logFile);
                 string path = Path.GetDirectoryName(logFile);
-                if (!Directory.Exists(path)) Directory.CreateDirectory(path);
+                if (!string.IsNullOrEmpty(path) && !Directory.Exists(path)) Directory.CreateDirectory(path);
                 text = DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + text;
                 try
                 {
@@ -136,9 +146,11 @@
         public static void WriteLine(string logFile, string text)
         {
             if (File.Exists(PublicVar.AppPath + "debug.ini") == false) return;
-            // Unlike Rewrite, this creates PublicVar.LogPath rather than the directory of logFile,
-            // and exceptions from the write itself are not caught.
-            if (!Directory.Exists(PublicVar.LogPath)) Directory.CreateDirectory(PublicVar.LogPath);
+            // Relative names are placed under PublicVar.LogPath; unlike Rewrite, exceptions from
+            // the write itself are not caught.
+            logFile = ResolveLogFile(logFile);
+            string path = Path.GetDirectoryName(logFile);
+            if (!string.IsNullOrEmpty(path) && !Directory.Exists(path)) Directory.CreateDirectory(path);
             text += "\r\n";
             text = DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + text;
             try
